A range series is drawn as a filled band with one line along its upper edge and another along its lower edge. The fill is closed at both ends, but the lines are not, so the band looks unfinished where it starts and stops, most of all with a pale or translucent fill. The view should offer a choice to outline those two ends as well, exactly where the fill ends. It must be off unless asked for, so existing charts look the same. A band made of a single point should get one side line, not the same line twice.

The view turns one list of buckets into three shapes. polyline0 takes the upper points, polyline1 takes the lower points, and polygon01 takes the upper points followed by the lower ones in reverse. Since a polygon closes itself, the fill has four sides. The two polylines cover only the top and the bottom, so nothing strokes the segments that join them at the start and at the end of the band.

A caller has no clean way round this. Stroking polygon01 would draw the ends, but it would also trace the upper and lower edges a second time over the two polylines, which shows with a translucent or dashed stroke. Adding points to the polylines afterwards would mean every caller repeating knowledge of how a bucket encodes its lower point, and that depends on useX0AsX1. The choice belongs where the points are produced.

I make it a boolean property on the view, ShowEndEdges, which is false by default. A further parameter on RasterizePolygon would work too, but this is a lasting trait of how a series looks rather than something that varies from call to call, and the method already takes six arguments. Keeping the signature as it is also means existing calls need no attention. The property only affects the next rasterization. It does not redraw anything by itself, and I say so in its comment.

The side segments have to coincide with the sides of the fill. The polygon runs from the last upper point to the last lower point, and it closes from the first lower point back to the first upper point. So the right ends to use are the first and last entries of the two flattened index lists, not the first and last buckets. If the flattener ever picked different buckets for the two edges, the stroke would still follow the fill.

I let polyline0 carry both segments. It starts at the first lower point, runs along the upper edge and finishes at the last lower point. That needs no fourth shape, which callers would have to create, style and pass in. It also gives proper line joins at the two upper corners. The lower corners are where two separate polylines meet, so a very thick stroke may show a small notch there. I accept that for an outline of ordinary width.

The starting point could be put in at index 0 after the loops have finished, because polyline1 holds the lower points by then. I prefer to add it before the upper loop, so that polyline0 is built in drawing order. That needs a lower point before the lower loop runs, so the choice between (datum[0], datum[2]) and (datum[2], datum[3]) moves into a small helper, GetLowerPoint. The lower loop uses the same helper, which leaves one place that knows the encoding.

Take three buckets with useX0AsX1 set, {0, 10, 40}, {50, 5, 45} and {100, 12, 38}, and suppose flattening keeps all of them. Today polyline0 is (0,10), (50,5), (100,12) and polyline1 is (0,40), (50,45), (100,38). With the option on, polyline0 becomes (0,40), (0,10), (50,5), (100,12), (100,38), and polyline1 is the same as before. The polygon is also the same in both cases: the three upper points, then (100,38), (50,45), (0,40). With the option off, all three shapes match today's.

A single bucket needs care. For {20, 10, 40} the start and the end are the same segment, and adding both would give (20,40), (20,10), (20,40), a line drawn back over itself. So the end segment is added only when at least one of the two edges has more than one point, and this bucket yields (20,40), (20,10). Today polyline0 holds only (20,10) here, which has no length to stroke, so the option also gives a lone range a visible line.

If either index list is empty there is no segment to draw, and reading entry 0 would fail. Both conditions therefore require a positive count on each edge. This also keeps the hit-test rule right: polyline0.IsHitTestVisible depends on whether the shape has points, and polyline0 still gets none when there are no upper points. The insertion position in polygon01 stays countUpper, which is still correct because the extra points go only into polyline0.

One consequence of turning the option on is that polyline0 no longer holds just the upper points. Any code that matches its points to buckets by position would be off by one, so the comment on the method has to describe the extra points. The sides also become part of that line's hit area, which seems right for something that is drawn. RangeColumnSeriesView derives from this view and inherits the property. Columns are probably not drawn through this method, so setting it there most likely has no effect.

Tests should pin the three-bucket case with the option on and off, checking all three point lists. They should also cover the single bucket and an empty list. One more case should use useX0AsX1 set to false with differing x values, for example {0, 10, 4, 40}, where the lower point is (4,40) and the side is slanted. That case guards the helper as well as the new segments.

@@ -1,7 +1,8 @@
 /*
  * Draws a range category series as an upper polyline, a lower polyline and a polygon that fills
  * the space between them. All three are built from the same bucket arrays. The view also supplies
- * a RangeCategoryBucketCalculator.
+ * a RangeCategoryBucketCalculator. On request, the upper polyline also traces the two ends of the
+ * fill, which have no line of their own otherwise.
  */
 namespace Infragistics.Controls.Charts
 {
@@ -19,6 +20,13 @@
         /// Returns underlying model, treated as RangeCategorySeries.
         /// </summary>
         protected RangeCategorySeries RangeModel { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the outline also runs along the two ends of the filled area, from the
+        /// lower edge to the upper edge. The default is false, which leaves the ends without a line.
+        /// A new value is used the next time the shapes are rasterized.
+        /// </summary>
+        internal bool ShowEndEdges { get; set; }
         #endregion // Properties
         #region Constructor
         ///<summary>
@@ -35,6 +43,8 @@
         /// <summary>
         /// Each bucket gives its upper point as (datum[0], datum[1]). Its lower point is (datum[0],
         /// datum[2]) when useX0AsX1 is set, and (datum[2], datum[3]) otherwise.
+        /// When ShowEndEdges is set, polyline0 also begins at the first lower point and finishes at the
+        /// last lower point, so its points do not match the upper points one to one.
         /// </summary>
         internal void RasterizePolygon(Polyline polyline0, Polygon polygon01, Polyline polyline1, 
             int count, List<double[]> buckets, bool useX0AsX1)
@@ -50,6 +60,15 @@
             var lower = FastFlattener.FastFlatten(count, buckets, false, useX0AsX1, this.Model.Resolution);
             int countUpper = upper.Count;
             int countLower = lower.Count;
+
+            // The end edges follow the sides of the polygon. With one upper and one lower point both
+            // sides are the same segment, so only the start edge is drawn.
+            bool drawStartEdge = this.ShowEndEdges && countUpper > 0 && countLower > 0;
+            bool drawEndEdge = drawStartEdge && (countUpper > 1 || countLower > 1);
+            if (drawStartEdge)
+            {
+                polyline0.Points.Add(GetLowerPoint(buckets[lower[0]], useX0AsX1));
+            }
             
             for (var i = 0; i < countUpper; i++)
             {
@@ -62,31 +81,36 @@
                 // in reverse flatten order. For 3 upper and 3 lower indices it has 6 points.
                 polygon01.Points.Add(new Point(x, y));
             }
+            if (drawEndEdge)
+            {
+                polyline0.Points.Add(GetLowerPoint(buckets[lower[countLower - 1]], useX0AsX1));
+            }
             for (var i = 0; i < countLower; i++)
             {
                 var n = lower[i];
-                var datum = buckets[n];
-                double x, y;
-                if (useX0AsX1)
-                {
-                    x = datum[0];
-                    y = datum[2];
-                }
-                else
-                {
-                    x = datum[2];
-                    y = datum[3];
-                }
-                polyline1.Points.Add(new Point(x, y));
+                var point = GetLowerPoint(buckets[n], useX0AsX1);
+                polyline1.Points.Add(point);
                 // Each insert goes at position countUpper, so every lower point lands before the
                 // earlier ones. For lower indices a, b and c, the polygon ends with c, b, a and
                 // closes back along the bottom edge.
-                polygon01.Points.Insert(countUpper, new Point(x, y));
+                polygon01.Points.Insert(countUpper, point);
             }
             // A shape with no points cannot be hit-tested.
             polyline0.IsHitTestVisible = polyline0.Points.Count > 0;
             polygon01.IsHitTestVisible = polygon01.Points.Count > 0;
             polyline1.IsHitTestVisible = polyline1.Points.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the lower point of a bucket. The upper point's x is reused when useX0AsX1 is set.
+        /// </summary>
+        private static Point GetLowerPoint(double[] datum, bool useX0AsX1)
+        {
+            if (useX0AsX1)
+            {
+                return new Point(datum[0], datum[2]);
+            }
+            return new Point(datum[2], datum[3]);
         }
         #endregion // Methods
 
